A recorded form-control point whose raw observation gives no coordinate looks the same to the views as one that was really measured: both carry a coordinate object, and nothing on the point says which is which. A point measured in plan only, without a height, is not marked either. Let a point say whether it has no measured coordinate, one without height, or a complete one, including after it is copied or given a new coordinate. Otherwise a view can present an empty position as a measurement. The coordinates that callers read today must stay as they are.

The constructor that builds a point from its DB row accepts a null `surveyCoordinate`, and its parameter comment says that null means no coordinate could be obtained from the raw data. The body then applies `surveyCoordinate ?? new SurveyCoordinate()`. That protects callers from a null, but it also throws away the one fact the null carried. From then on, a point with no observation and a point with a real one both expose a non-null `SurveyCoordinate`, and the point offers no other member that separates them.

This matters because the DB path is an ordinary one. `FormCtrlControl` builds its points with `ReadSurveyCoordinate(pnt)` as the third argument, and `SurveyFormCtrlUserRecordView` passes the point's `SurveyCoordinate` straight to a nearest-point search. If the read finds nothing, that search probably runs on whatever an empty coordinate holds. Height has a similar gap: an existing test passes a coordinate whose height is `Distance.DataEmpty`, so plan-only positions are a legitimate case, and a caller has to know that sentinel to recognise one.

I want the point to answer with one of three states: none, without height, with height. A plain boolean would cover the missing observation but leave each view to do its own height check, and for form control a position without height is only half usable. Returning null from `SurveyCoordinate` instead would be the smallest way to keep the information, but callers that dereference it today would start to fail, so the empty object has to stay. Judging emptiness from the coordinate values alone is also weak, because it would rest on what a freshly constructed `SurveyCoordinate` contains, and I would have to check that elsewhere.

So the point remembers whether a coordinate was actually supplied. `SurveyCoordinate` gets a backing field, and its setter records whether the assigned value is non-null. The parameterless constructor writes the field directly, so its placeholder does not count as a measurement. The DB constructor already chains to that one, which means it only has to assign when it was really given a coordinate; otherwise the placeholder and the "none" state simply remain. The height half is not stored. It is worked out on each read from `Coordinate.Z` against `Distance.DataEmpty`, so it follows a height that is changed later on the same object.

The copy constructor needs its own care. It duplicates the source's coordinate and assigns it through the property, and the source's placeholder is non-null, so the copy of an unmeasured point would be promoted to a measured one. Carrying the remembered fact over right after the assignment prevents that. If the source's coordinate is null, the setter has already recorded "none" on the source, so the copied value is consistent and the state never dereferences a null.

Take a DB point built with a null coordinate. Under the present lines its `SurveyCoordinate` is a new empty object and nothing more can be learned from the point. Under the new lines it is still a new empty object, and `MeasureCoordinateState` is `None`. Take one built with plan values 1.0 and 2.0 and height `Distance.DataEmpty`: the same object is exposed in both cases, but the state now reads `WithoutHeight`. With a height of 3.0 it reads `WithHeight`.

One limit remains. A caller that fills in the placeholder through `point.SurveyCoordinate.Coordinate` instead of assigning a new `SurveyCoordinate` never passes the setter, so the state stays `None`. Whether any view does that still has to be checked; the comment on the property says that the state follows assignment. Likewise, any non-null value a caller assigns counts as measured, which seems the right reading of a deliberate assignment.

Tests should pin down the three states through the DB constructor, and that a null argument still yields a non-null `SurveyCoordinate`. They should also cover a default point reporting `None`, a copy of an unmeasured point staying `None`, a copy of a measured one keeping its state, and assignment of a coordinate and then of null moving the state forward and back. Existing callers need no change, since the property keeps its name, type and public accessors.

@@ -33,10 +33,24 @@
             Any,
         }
 
+        /// <summary>
+        /// 計測座標の状態
+        /// </summary>
+        public enum MeasureCoordinateStateType
+        {
+            /// <summary>計測座標なし</summary>
+            None,
+            /// <summary>平面座標のみ (標高なし)</summary>
+            WithoutHeight,
+            /// <summary>標高あり</summary>
+            WithHeight,
+        }
+
         public FormControlMeasurePoint()
         {
             this.DbFormControlMeasurePnt = new DbFormControlMeasurePnt();
-            this.SurveyCoordinate = new SurveyCoordinate();
+            // 空の座標は計測座標として扱わない (プロパティを通さない)
+            this._surveyCoordinate = new SurveyCoordinate();
             this.Type = MeasureSectionType.Controled;
             this.TargetPointCode = string.Empty;
             this.Note = string.Empty;
@@ -54,6 +68,7 @@
             {
                 this.DbFormControlMeasurePnt = src.DbFormControlMeasurePnt;
                 this.SurveyCoordinate = (src.SurveyCoordinate != null) ? new SurveyCoordinate(src.SurveyCoordinate) : null;
+                this._hasMeasureCoordinate = src._hasMeasureCoordinate;
                 this.Type = src.Type;
                 this.TargetPointCode = src.TargetPointCode;
                 this.Note = src.Note;
@@ -74,7 +89,10 @@
         {
             this.DbFormControlMeasurePnt = dbPnt;
             this.Type = type;
-            this.SurveyCoordinate = surveyCoordinate ?? new SurveyCoordinate();
+            if (surveyCoordinate != null)
+            {
+                this.SurveyCoordinate = surveyCoordinate;
+            }
             this.TargetPointCode = targetPointCode ?? dbPnt.UserCode ?? string.Empty;
             this.Note = dbPnt.Note ?? string.Empty;
             this.CLLength = dbPnt.CLOffset;
@@ -99,7 +117,33 @@
         /// <summary>
         /// 計測座標 (点名付き)
         /// </summary>
-        public SurveyCoordinate SurveyCoordinate { get; set; }
+        public SurveyCoordinate SurveyCoordinate
+        {
+            get { return this._surveyCoordinate; }
+            set
+            {
+                this._surveyCoordinate = value;
+                this._hasMeasureCoordinate = (value != null);
+            }
+        }
+        private SurveyCoordinate _surveyCoordinate;
+        private bool _hasMeasureCoordinate;
+
+        /// <summary>
+        /// 計測座標の状態 (SurveyCoordinateに座標が設定されるまではNone)
+        /// </summary>
+        public MeasureCoordinateStateType MeasureCoordinateState
+        {
+            get
+            {
+                if (!this._hasMeasureCoordinate)
+                {
+                    return MeasureCoordinateStateType.None;
+                }
+                Coordinate coordinate = this._surveyCoordinate.Coordinate;
+                return (coordinate.Z != Distance.DataEmpty) ? MeasureCoordinateStateType.WithHeight : MeasureCoordinateStateType.WithoutHeight;
+            }
+        }
 
         /// <summary>
         /// 対象点コード
